The indicator tests check this month's dashboard and ranking numbers, but none of them says what happens to evaluations and goals from an earlier month. If the service began adding last month's figures to the current ones, users and supervisors would see wrong results against their goals and the tests would stay green. Cover that case for both the user and the team.

The header describes the present coverage: one scene with four evaluations and two monthly goals, read once as "Usuario" and once as "Equipe", and a further test for the stored pages. It calls the goals monthly, yet names no check in which a row falls outside the current month. That is the need here. A service that ignored dates entirely could satisfy a scene whose rows all belong to the same month, so the word monthly is not really held to anything.

I put this in a test of its own instead of adding old rows to the existing scene. That scene also feeds the home and portfolio indicators, and whether those are limited to the month still has to be checked; mixing old rows in could change totals that have nothing to do with this question. The new test therefore asserts only on SelectIndicadoresDashBoard and SelectRankMetaRealHome, where results stand against goals. The hierarchy row is needed so that the supervisor's "Equipe" view reaches the promotor. The portfolio row is there because the service probably expects a promotor to have the client he evaluates.

The old date matters. Subtracting today's day number from today always gives the last day of the previous month: on the 15th it goes back fifteen days, on the 1st it gives yesterday, and in January it lands on 31 December of the year before. Going back a whole month would be weaker, because a service using a rolling thirty-day window could still leave such a row out on many days and look correct. With the last day of the month, such a window takes the row in on any day up to the 29th and the test fails. I read today once, so both dates come from the same value.

The numbers are chosen so that each kind of leak shows. Coaching has one evaluation today and one on the old date, with goals of 4 now and 8 before. The expected dashboard line is "Coaching 1 1 / 4"; if dates were ignored and the goals summed, it would read "Coaching 2 2 / 12". Pesquisa has only old rows, one evaluation and a goal of 2, so it must read "Pesquisa 0 0 / 0", where a leak would give "Pesquisa 1 1 / 2". Using a different goal value for the old month also catches a service that picks the wrong month's goal instead of adding the two.

For the ranking, the user view should give 1/4 and 25 for Coaching, and 0/0 with 0 for Pesquisa, which also covers a type whose only goal has expired. The team view should give a single row with 1 realized over 4, again 25. The header has to change too, since it calls the stored pages test the second one and the new test comes before it. The stored pages test itself keeps its name and its body.

@@ -3,8 +3,9 @@
  * monthly goals, then checks the home, dashboard, portfolio and ranking indicators of
  * Cena.Servico. The same numbers are expected whether the promotor asks for himself as "Usuario"
  * or the supervisor asks for his team as "Equipe", which rests on the UsuarioHierarquia row. A
- * second test checks that the company's stored dashboard and panel pages come back as saved, and
- * that a company without one gets an error.
+ * second test dates evaluations and goals on the last day of the previous month and checks that
+ * the dashboard and the ranking leave them out. A third test checks that the company's stored
+ * dashboard and panel pages come back as saved, and that a company without one gets an error.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,38 @@
         }
 
         [Fact]
+        public void DashBoardERankIgnoramAvaliacoesEMetasDoMesAnterior()
+        {
+            var cena = new Cena();
+            int e = cena.Empresa.Id, promotor = cena.Executor.Id, supervisor = cena.Supervisor.Id;
+            // The last day of the previous month is the closest date that must not count.
+            var hoje = DateTime.Today;
+            var mesAnterior = hoje.AddDays(-hoje.Day);
+            Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = promotor, IdSuperior = supervisor });
+            Cadastro.Salvar(new UsuarioCliente { IdUsuario = promotor, IdCliente = cena.Cliente.Id });
+            cena.Avaliacao(901, hoje);
+            cena.Avaliacao(901, mesAnterior);
+            cena.Avaliacao(902, mesAnterior);
+            Cadastro.Salvar(new Meta { IdUsuario = promotor, IdEmpresa = e, ValorMeta = 4, IdTipoMeta = 1900, DataReferencia = hoje });
+            Cadastro.Salvar(new Meta { IdUsuario = promotor, IdEmpresa = e, ValorMeta = 8, IdTipoMeta = 1900, DataReferencia = mesAnterior });
+            Cadastro.Salvar(new Meta { IdUsuario = promotor, IdEmpresa = e, ValorMeta = 2, IdTipoMeta = 1901, DataReferencia = mesAnterior });
+            var s = Cena.Servico;
+
+            foreach (var (usuario, tipo) in new[] { (promotor, "Usuario"), (supervisor, "Equipe") })
+            {
+                var dash = s.SelectIndicadoresDashBoard(e, usuario, tipo);
+                Assert.True(dash.Sucesso, dash.Mensagem);
+                Assert.Equal(new[] { "Coaching 1 1 / 4", "Pesquisa 0 0 / 0", "DizAi 0 0 / 0" }, dash.Data.Select(i => i.Indicador + " " + i.Valor + " " + i.MetaReal).ToArray());
+            }
+
+            var rank = s.SelectRankMetaRealHome(e, promotor, "Usuario");
+            Assert.True(rank.Sucesso, rank.Mensagem);
+            Assert.Equal(new[] { "Coaching 1/4 25", "Pesquisa 0/0 0", "DizAi 0/0 0" }, rank.Data.Select(r => r.Nome + " " + r.Realizado + "/" + r.Meta + " " + r.Porcentagem).ToArray());
+            var equipe = Assert.Single(s.SelectRankMetaRealHome(e, supervisor, "Equipe").Data);
+            Assert.Equal("1/4 25", equipe.Realizado + "/" + equipe.Meta + " " + equipe.Porcentagem);
+        }
+
+        [Fact]
         public void DashBoardEPainelDevolvemAPaginaDaEmpresaOuOErro()
         {
             var cena = new Cena();
